The external-factor error return screen works on one pair of tables, but the steps that read the pair are spelled out separately in Init and GetData, and the steps that write it are spelled out separately in SetData and Commit. Table names, layout and conversion are repeated each time, so a correction in one place can easily miss another, and the screen would then open, refresh, store or save differently. Please have the pair described, read and written in one place each. Every public method must keep its signature, results, table names and order of work.

The screen data is always the same two tables, EXTERNAL_UNMATCH and EXT_NTC_DAT. Today Init and GetData each carry the full recipe for building them: fetch the source rows, create a w_DT05 table under the right name, run CommonConvert, and add a copy to ds. SetData and Commit each carry the full recipe for writing them back. That makes two copies of the read and two copies of the write, and nothing ties the copies together.

The copies agree at the moment, so this is not a wrong result waiting to be corrected. The weakness is how easily they can come apart. Each table name is a literal in four method bodies, and the cast to w_DT05 is written four times across the two readers. If someone changes the layout of the notice table in Init alone, the screen opens with one shape and gets another from GetData. The compiler has no objection to that.

The write side has the same exposure, and there it touches stored data. Commit repeats the SetData writes just before it commits the transaction. If a third table is ever added to SetData and forgotten in Commit, a change made in ds after the last SetData is silently left out of the save. A mistyped name is just as quiet, because ds.Tables returns null for a name it does not hold and that null goes straight to the setter.

I want one routine that fills a DataSet with the pair and one that writes the pair, with the two names held as constants that both use. FillScreenTables does the two reads and WriteScreenTables does the two writes. A smaller routine, AddScreenTable, holds the create, convert and add steps, because those three lines are identical for both tables apart from the name.

The shorter route is to let Init call GetData and Commit call SetData. I decide against it. GetData and SetData are entry points for the screen, and anything later added to them for the refresh or store case would also run on opening and saving. Both also return a bool that Init and Commit would have to act on or ignore. It would still leave the names as separate literals on the read side and the write side. Private routines state the shared part without tying the public methods to each other.

I also consider describing each table as an entry with a reader and a writer delegate and looping over the entries. With two tables, whose helper calls have different names, that is more machinery than the problem needs. Two plain calls in sequence read better, and a third table would still mean only one addition in each routine plus a constant.

The first detail to protect is how ds behaves when a read fails. It is an out parameter, so whatever has been assigned to it is already in the caller's variable if an exception leaves the method. If the notice read throws today, ds holds EXTERNAL_UNMATCH and nothing else. A routine that built and returned its own DataSet would lose that table. So FillScreenTables takes the existing ds and adds to it in place, which leaves the same partial content.

The second detail is order. The present sequence is to read the communication data, convert it, add it, and only then read the notice data. I keep that instead of fetching both sources first, so a failure in the first conversion still happens before the second read. On the write side the communication table goes first and the notice table second. The ExternalCommunicationsHelper instance is still created where each public method creates it now and is handed in, so in Commit it still comes before the ProjectDataHelper.

Take an opening with jobID 3, routineTypeCode 1 and actionID 0. Under the present lines both reads receive 3, 1 and 0 as they are, and ds ends with EXTERNAL_UNMATCH at index 0 and EXT_NTC_DAT at index 1. Under the new lines the same three values pass through FillScreenTables to the same two reads, and the tables land in the same positions under the same names. The zero gets no special treatment in either case, and the comment that says so moves along with the notice read.

Take a save where ds contains EXTERNAL_UNMATCH but no EXT_NTC_DAT. Today dt becomes null for the second table and SetExternalNoticeDataData receives null. In WriteScreenTables the lookup through ExternalNoticeTableName gives the same null to the same call. I do not turn this into a skip or an error, since how the setter treats null is its own business and probably something callers already live with. A comment there records that the null is passed on deliberately.

Some of the current statements do no work. The DataTable instances assigned to tableSrc and tableDst are replaced by the out calls before anyone reads them, and the one assigned to dt is overwritten by the first lookup. I leave those allocations out. The Copy call when a table is added is different: the table from CreateDataTable might be shared or kept elsewhere, which still has to be checked, so I keep the copy exactly as it is.

The public surface stays put: same names, same UInt16 parameters in the same order, same return values. That matters because the action mismatch control hands Init its action ID second and its routine type third, while it calls GetData in the declared order. All three are UInt16, so the compiler accepts both. Whether that is intended has to be settled in the calling control, and I forward each argument by position without trying to compensate.

The explanatory comments have to follow the code they explain. The note on dropped columns belongs beside the conversion in AddScreenTable, and the note on separate notice writes should refer to the reads in FillScreenTables, since that is where they now sit. The summary at the top of the source also gains a sentence on the two shared routines, so the next reader knows where a change to the tables goes.

A test should pin the equivalences this structure is meant to guarantee. For the same IDs and unchanged project data, Init and GetData should return two tables with identical names, order, columns and rows. A value changed in each table should be stored by SetData, and also by Commit without a prior SetData. A DataSet missing the notice table is worth one case as well, to fix whatever outcome it has now. These probably need a project data fixture, because the manager comes from a shared instance.

@@ -5,7 +5,9 @@
  * same pair without touching the transaction, and SetData writes both back. Commit writes them,
  * commits and finishes the edit session, whereas Cancel rolls back and cancels it. All helpers
  * share the ProjectDataManager from BusinessManager.Instance(), and the checks forward to
- * CommonCheckIF.
+ * CommonCheckIF. Init and GetData fill the DataSet through FillScreenTables, and SetData and
+ * Commit write it back through WriteScreenTables, so the table names, their layout and their
+ * order are each stated in one place.
  */
 using System;
 using System.Data;
@@ -21,6 +23,15 @@
     /// </summary>
     public static class ReturnUnmatchFormIF
     {
+        // The two tables that make up the screen data. FillScreenTables adds them under these
+        // names and WriteScreenTables looks them up again by the same names.
+
+        /// <summary>外部要因エラーの連携情報テーブル名</summary>
+        private const string ExternalUnmatchTableName = "EXTERNAL_UNMATCH";
+
+        /// <summary>納入確認の連携情報テーブル名</summary>
+        private const string ExternalNoticeTableName = "EXT_NTC_DAT";
+
         /// <summary>
         /// 画面操作用の下地データ作成
         /// </summary>
@@ -44,25 +55,8 @@
 
             ExternalCommunicationsHelper h = new ExternalCommunicationsHelper(projectDataObject);
 
-            DataTable tableSrc = new DataTable();
-            DataTable tableDst = new DataTable();
-
-            // ----ここから 外部要因エラー、納入確認の連携情報----
-            h.GetExternalCommunicationData(jobID, routineTypeCode, actionID, out tableSrc);
-            // Only the columns named in the EXTERNAL_UNMATCH layout are taken from the external
-            // communication rows; any other source columns are dropped. The table name is how
-            // SetData and Commit find it again.
-            TableDefinition.CreateDataTable((UInt16)TableDefinition.Enum_Number.w_DT05, "EXTERNAL_UNMATCH", out tableDst);
-            BLInterfaceHelper.CommonConvert(tableSrc, ref tableDst);
-            ds.Tables.Add(tableDst.Copy());
-
-            // Read with the caller's IDs as given. An actionID of 0 is not turned into a new
-            // action here, unlike the other-communications screen.
-            h.GetExternalNoticeData(jobID, routineTypeCode, actionID, out tableSrc);
-            TableDefinition.CreateDataTable((UInt16)TableDefinition.Enum_Number.w_DT05, "EXT_NTC_DAT", out tableDst);
-            BLInterfaceHelper.CommonConvert(tableSrc, ref tableDst);
-            ds.Tables.Add(tableDst.Copy());
-            // ----ここまで 外部要因エラー、納入確認の連携情報----
+            // Read only after the transaction and the edit session have been opened.
+            FillScreenTables(h, jobID, routineTypeCode, actionID, ds);
 
             return true;
         }
@@ -84,21 +78,7 @@
             ProjectDataManager projectDataObject = BusinessManager.Instance().ProjectDataManager;
             ExternalCommunicationsHelper h = new ExternalCommunicationsHelper(projectDataObject);
 
-            DataTable tableSrc = new DataTable();
-            DataTable tableDst = new DataTable();
-
-
-            // ----ここから 外部要因エラー、納入確認の連携情報----
-            h.GetExternalCommunicationData(jobID, routineTypeCode, actionID, out tableSrc);
-            TableDefinition.CreateDataTable((UInt16)TableDefinition.Enum_Number.w_DT05, "EXTERNAL_UNMATCH", out tableDst);
-            BLInterfaceHelper.CommonConvert(tableSrc, ref tableDst);
-            ds.Tables.Add(tableDst.Copy());
-
-            h.GetExternalNoticeData(jobID, routineTypeCode, actionID, out tableSrc);
-            TableDefinition.CreateDataTable((UInt16)TableDefinition.Enum_Number.w_DT05, "EXT_NTC_DAT", out tableDst);
-            BLInterfaceHelper.CommonConvert(tableSrc, ref tableDst);
-            ds.Tables.Add(tableDst.Copy());
-            // ----ここまで 外部要因エラー、納入確認の連携情報----
+            FillScreenTables(h, jobID, routineTypeCode, actionID, ds);
 
             return true;
         }
@@ -118,17 +98,7 @@
             ProjectDataManager projectDataObject = BusinessManager.Instance().ProjectDataManager;
             ExternalCommunicationsHelper h = new ExternalCommunicationsHelper(projectDataObject);
 
-            DataTable dt = new DataTable();
-
-            // ----ここから 外部要因エラー、納入確認の連携情報----
-            dt = ds.Tables["EXTERNAL_UNMATCH"];
-            h.SetExternalCommunicationData(dt);
-
-            dt = ds.Tables["EXT_NTC_DAT"];
-            // Notice rows are written through their own helper call, separately from the
-            // communication table, matching the two separate reads in Init.
-            h.SetExternalNoticeDataData(dt);
-            // ----ここまで 外部要因エラー、納入確認の連携情報----
+            WriteScreenTables(h, ds);
 
             return true;
         }
@@ -149,16 +119,8 @@
             ExternalCommunicationsHelper h = new ExternalCommunicationsHelper(projectDataObject);
             ProjectDataHelper ph = new ProjectDataHelper(projectDataObject);
 
-            DataTable dt = new DataTable();
-
-            // ----ここから 外部要因エラー、納入確認の連携情報----
             // 外部要因エラー、納入確認の連携情報を設定
-            dt = ds.Tables["EXTERNAL_UNMATCH"];
-            h.SetExternalCommunicationData(dt);
-            // 納入確認の連携情報を設定
-            dt = ds.Tables["EXT_NTC_DAT"];
-            h.SetExternalNoticeDataData(dt);
-            // ----ここまで 外部要因エラー、納入確認の連携情報----
+            WriteScreenTables(h, ds);
 
             bool isCommitted;
             // Only a successful commit stamps the last-updated date. FinishEdit runs and true is
@@ -244,5 +206,64 @@
             return CommonCheckIF.IsUpdatedTransactionData();
         }
 
+        /// <summary>
+        /// 外部要因エラー、納入確認の連携情報を読み込み、データセットに追加します。
+        /// </summary>
+        /// <param name="h">連携情報の取得に使用するヘルパー</param>
+        /// <param name="jobID">ID</param>
+        /// <param name="routineTypeCode">定型置区分</param>
+        /// <param name="actionID">アクションID</param>
+        /// <param name="ds">テーブルの追加先</param>
+        private static void FillScreenTables(ExternalCommunicationsHelper h, UInt16 jobID, UInt16 routineTypeCode, UInt16 actionID, DataSet ds)
+        {
+            // ds is filled in place, one table after the other, so a failure in the second read
+            // leaves the first table in the caller's DataSet.
+            DataTable tableSrc;
+
+            // ----ここから 外部要因エラー、納入確認の連携情報----
+            h.GetExternalCommunicationData(jobID, routineTypeCode, actionID, out tableSrc);
+            AddScreenTable(ds, ExternalUnmatchTableName, tableSrc);
+
+            // Read with the caller's IDs as given. An actionID of 0 is not turned into a new
+            // action here, unlike the other-communications screen.
+            h.GetExternalNoticeData(jobID, routineTypeCode, actionID, out tableSrc);
+            AddScreenTable(ds, ExternalNoticeTableName, tableSrc);
+            // ----ここまで 外部要因エラー、納入確認の連携情報----
+        }
+
+        /// <summary>
+        /// 取得したデータを画面用のテーブルに変換し、データセットに追加します。
+        /// </summary>
+        /// <param name="ds">テーブルの追加先</param>
+        /// <param name="tableName">画面用のテーブル名</param>
+        /// <param name="tableSrc">変換元のデータ</param>
+        private static void AddScreenTable(DataSet ds, string tableName, DataTable tableSrc)
+        {
+            // Only the columns named in the w_DT05 layout are taken from the source rows; any
+            // other source columns are dropped. The table name is how WriteScreenTables finds
+            // the table again.
+            DataTable tableDst;
+            TableDefinition.CreateDataTable((UInt16)TableDefinition.Enum_Number.w_DT05, tableName, out tableDst);
+            BLInterfaceHelper.CommonConvert(tableSrc, ref tableDst);
+            ds.Tables.Add(tableDst.Copy());
+        }
+
+        /// <summary>
+        /// 外部要因エラー、納入確認の連携情報をデータセットから設定します。
+        /// </summary>
+        /// <param name="h">連携情報の設定に使用するヘルパー</param>
+        /// <param name="ds">設定するテーブルを持つデータセット</param>
+        private static void WriteScreenTables(ExternalCommunicationsHelper h, DataSet ds)
+        {
+            // A table absent from ds is looked up as null, and that null is passed on as it is.
+            // ----ここから 外部要因エラー、納入確認の連携情報----
+            h.SetExternalCommunicationData(ds.Tables[ExternalUnmatchTableName]);
+
+            // Notice rows are written through their own helper call, separately from the
+            // communication table, matching the two separate reads in FillScreenTables.
+            h.SetExternalNoticeDataData(ds.Tables[ExternalNoticeTableName]);
+            // ----ここまで 外部要因エラー、納入確認の連携情報----
+        }
+
     }
 }
